Clicking a key on the pay-code keypad goes through one handler that mixes three concerns: recognising the confirm button, choosing between the bound command and a simulated Enter, and sending the raw keyboard events. The tag "-3" and virtual key 13 are bare literals, and 13 is written twice in the key-down/key-up pair. Please simplify this so that each value is defined once in the code and the handler reads as a plain choice between confirming and typing. Behaviour must stay exactly as it is for bound and unbound keypads and for all other keys.

The click handler takes the Tag of the pressed button as a string and compares it with "-3". On a match it looks at EnterCommand: if that is null it sends two keybd_event calls for key 13, otherwise it executes the command with EnterCommandParameter. Any other tag goes to CustomKeyboardHelper.HandleInput. The logic is correct, but a simple question, whether this key confirms or types, is buried around a second decision and a pair of low-level calls.

The literals make it harder to read. Nothing at the comparison says that "-3" means confirm; a reader has to infer it from the branch or go to the comment at the top of the file. The 13 is worse, because it appears in both halves of one press. If someone changed only one of them, the keypad would press one key and release another, leaving the first logically held down. The header comment repeats both values as well, so it is one more place that can drift.

I want two private constants, ConfirmKeyTag and EnterVirtualKey, and two small private methods. RunConfirmAction holds the choice between the command and the simulated key, and SendKeyPress holds the down and up pair. The handler then keeps its outer if/else, with one call in each branch. Because SendKeyPress takes the key as a parameter and uses it for both events, the two halves can no longer disagree. The header can refer to the constants by name instead of restating their values.

I considered only naming the literals and leaving the nesting alone. That would explain the values, but the handler would still contain every level of detail. Turning the tags into an enum or a lookup table goes too far the other way: only one tag is special here, and the rest are passed through as strings without being interpreted. Keeping the comparison on strings also avoids parsing, which could fail on a tag that is not a number.

The type of EnterVirtualKey deserves some care. The present calls pass the literal 13, which the compiler converts to whatever integer type keybd_event declares for its first parameter. Once the value travels through a method parameter, that constant conversion no longer applies. I expect the declaration to use byte, as the Windows function does, and a byte also widens implicitly to int or uint, so byte is the safest choice. KEYEVENTF_KEYUP is still passed directly, so its type does not matter to this work.

Three inputs show that the results hold. With a Tag of "-3" and no command bound, the present lines send key 13 with flags 0 and then key 13 with KEYEVENTF_KEYUP; the new path goes through RunConfirmAction to SendKeyPress(13) and sends the same two events in the same order. With a Tag of "5", the comparison fails both before and after, and HandleInput receives "5". With "-3" and a command bound, Execute gets EnterCommandParameter once and no key event is sent, in both forms.

Some behaviour is deliberately left alone. Execute is called without asking CanExecute first, and adding that check would change what a bound keypad does, so it does not belong here. The simulated press still goes to whatever has keyboard focus, and I keep that remark beside the method that sends it. A sender that is not a Button, or one with a null Tag, still throws at the line that reads the tag, before any of the reorganised code runs.

A test should pin down the command path first: raise a click from a button tagged "-3" with a recording ICommand bound, and check that it executes exactly once with the configured parameter. The unbound path reaches a static keyboard call, so it is probably best checked by hand with a focused text box that reacts to Enter. An ordinary digit key should be tried too, with a command bound, to confirm that the command does not run for it.

@@ -1,6 +1,7 @@
 /*
- * On-screen keypad whose buttons each carry their key in Tag. The button tagged "-3" runs
- * EnterCommand when one is bound; otherwise it simulates a press and release of virtual key 13.
+ * On-screen keypad whose buttons each carry their key in Tag. The button tagged ConfirmKeyTag
+ * runs EnterCommand when one is bound; otherwise it simulates a press and release of
+ * EnterVirtualKey.
  * Every other Tag is passed to CustomKeyboardHelper.HandleInput.
  */
 namespace Cashier.UI.Controls
@@ -13,6 +14,12 @@
 
     public partial class MiveDorKeyBoard_PayCode : UserControl
     {
+        // Tag of the button that confirms the input instead of typing a key.
+        private const string ConfirmKeyTag = "-3";
+
+        // Virtual key code of Enter.
+        private const byte EnterVirtualKey = 13;
+
         /// <summary>
         /// The default is read from Strings.Common_Confirm once, when the type is initialized, so a
         /// later change to that value does not reach controls that never set the property.
@@ -55,25 +62,38 @@
             // The sender must be a Button with a non-null Tag; otherwise this line throws
             // NullReferenceException.
             var key_Value = (sender as Button).Tag.ToString();
-            if (key_Value == "-3")
+            if (key_Value == ConfirmKeyTag)
             {
-                // With no command bound, the fallback sends a key-down and then a KEYEVENTF_KEYUP
-                // for virtual key 13, which goes to whatever has keyboard focus rather than
-                // through a command.
-                if (EnterCommand == null)
-                {
-                    KeyBoard_Event.keybd_event(13, 0, 0, 0);
-                    KeyBoard_Event.keybd_event(13, 0, KeyBoard_Event.KEYEVENTF_KEYUP, 0);
-                }
-                else
-                {
-                    EnterCommand.Execute(EnterCommandParameter);
-                }
+                RunConfirmAction();
             }
             else
             {
                 CustomKeyboardHelper.HandleInput(key_Value);
             }
         }
+
+        /// <summary>
+        /// Runs EnterCommand when one is bound; otherwise falls back to a simulated Enter key.
+        /// </summary>
+        private void RunConfirmAction()
+        {
+            if (EnterCommand != null)
+            {
+                EnterCommand.Execute(EnterCommandParameter);
+                return;
+            }
+
+            SendKeyPress(EnterVirtualKey);
+        }
+
+        /// <summary>
+        /// Sends a key-down and then a KEYEVENTF_KEYUP for the given virtual key. Both go to
+        /// whatever has keyboard focus.
+        /// </summary>
+        private static void SendKeyPress(byte virtualKey)
+        {
+            KeyBoard_Event.keybd_event(virtualKey, 0, 0, 0);
+            KeyBoard_Event.keybd_event(virtualKey, 0, KeyBoard_Event.KEYEVENTF_KEYUP, 0);
+        }
     }
 }
